When a goods-bill row or the header discount holds bad data, the page crashes, stays silent or shows a message that does not say which row is at fault. Short promotion information on a 销售单 must not break pricing. An unreadable previous discount and a default discount that is not a number must be reported, with the fallbacks kept. One row without goods must not stop later rows of a 整单工序委外 bill from being prepared. Rows over the amount limit should be named in a single message that says their discount was left alone.

The common thread is how this page behaves when one piece of data is wrong. It has four different answers today: an exception from an array index, an empty catch, an early return out of a whole loop, and a popup repeated for every offending row without identifying any of them. None of these lets the person entering the bill find the row and correct it. I want bad data to stay local to its row and, where a value the user relies on is affected, to be reported in words they can act on.

The clearest crash is in the promotion lookup. For a 销售单 with a non-empty expandvalue, the code splits on commas and takes index 2 directly. With "a,b,c" the row gets "c". With "8,0" there are only two fields, so the index throws before the row receives its price. Under the new lines "a,b,c" still stores "c", while "8,0" stores "0" in promovchcode and shows a message.

I choose "0" rather than leaving promovchcode alone. The very next condition converts that field to an integer and treats non-zero as a promotion, so a code left from an earlier fetch would make the row take the 促销价 path on the strength of incomplete data. An empty string would probably convert to 0 as well, given the default passed there, but "0" depends on nothing. I also do not want the fallback to be quiet: a missed promotion means a wrong discount, so the message asks the user to check the price and discount.

GetLastDiscount hides its problem instead of crashing. Everything from the selected index to the bill-type check sits in a try whose catch is empty. If the row above holds a discount that cannot be converted to decimal, the new row gets 1 and nobody learns why. On a bill where every line is at 0.9, that is a full-price line which looks deliberate.

I considered simply dropping the catch, but then adding goods would fail outright, and goods selection assigns this method's result straight to the new row's discount. Keeping the fallback of 1 and adding a message is the compatible choice. I also narrow the try to the actual read. The first-row case and bill types outside the discount group return 1 beforehand, because they are ordinary outcomes and not errors. The message gives the number of the row above, the discount used instead and the exception text.

With the second row selected and an unreadable discount on the first, the present code returns the formatted 1 silently. The new code returns the same formatted 1 and names row 1 as the source. If the row above reads 0.9, both return the formatted 0.9 without a message. If goods are added in bulk below a bad row the message may appear more than once. I accept that, since each occurrence stands for a discount that was not carried over.

The data-binding loop has the opposite fault: it gives up too much. For 整单工序委外结算 and 整单工序委外订货单, an empty ptypeid executes a return inside the foreach, so every row after it stays unprepared. If three rows arrive and the second has no goods, the first is filled in and the third is not. Replacing the return with continue skips only the second. Whatever is done per row further down the loop, including the DealRowDataAfter call, then also happens for the third.

I deliberately add no message for that case. A row without goods may just be an empty line, and a popup each time a bill opens would be noise. The empty row itself is treated as it is now: it is skipped from that point on. The visible difference is that later rows are complete, and anything accumulated over the rows includes them. This is worth checking on a bill with an empty line in the middle, since any total shown there may change to a fuller figure.

The default discount in the header has a quieter version of the same problem. ModDefDis parses the field with a default of 0 and stops on 0, so "abc" is replaced by 0 and no row changes, with no explanation. Checking only inside ModDefDis would be too late for sales bills. DoDiscountChange first tests whether the value is 0 as a decimal and, if so, starts replacing it from the VIP discount, so the bad text can be gone by the time ModDefDis runs. The check therefore has to happen at the start of DoDiscountChange too.

ModDefDis needs its own call as well, because the franchiser bill page calls it directly. To avoid reporting the same text twice, the check sets the field to 0 before it shows the message, and the second call finds a valid number. Setting it first also matters if the assignment raises the change event again, since the nested pass then has nothing to complain about. A hidden field is ignored, as ModDefDis already ignores it.

I keep the test strict. Blank text is not an error, "0" is a legitimate way to ask for no default discount, and anything the existing StringToDecimal turns into a non-zero value is accepted as before. Only text that yields 0 there and also fails decimal.TryParse is reported. So "0.95" behaves as it does now, "0" stays silent, and "abc" ends as 0 with a message that quotes the input.

The amount limit is the last piece. Price 50,000 times quantity 30,000 at discount 1 is 1.5 billion, over the 1,000,000,000 limit, so the row is skipped. Today each such row raises its own popup saying the system will restore the old value, although the row's discount has not been touched at that point. With three such rows the user gets three identical messages and no row number. I collect the rows during the loop and show one message afterwards, for example for 第1行、第3行, stating the limit and that those discounts were not changed. The comparison and the skipping stay exactly as they are.

For row numbers I use __rowIndex, which the loop already uses to write rows back, and add one because the grid counts from zero. GetRowTrackPrice may receive a row that is not in the grid yet, and I cannot assume the key exists there. The caption therefore falls back to 当前行 instead of claiming row 1. I prefer this to showing the goods name, which would rest on another field being filled at that moment.

Tests should pin down the boundaries. A two-field expandvalue must give promovchcode "0" and a message, while three fields give the third and no message. An unreadable discount above must still return 1. An empty row between two filled ones must leave the last fully prepared. "abc" must be reported once on a sales bill, not twice. An amount of exactly 1,000,000,000 must still take the discount, and two rows above it must produce a single message naming both while the remaining eligible rows are updated.

@@ -167,9 +167,19 @@
                 if (VchModel.VchType == VchType.销售单 && !data.GetValue<string>("expandvalue", string.Empty).Empty())
                 {
                     // The promotion bill code is the third comma-separated field of expandvalue.
-                    // Example: "a,b,c" stores "c". A value with fewer than three fields would fail
-                    // on the index.
-                    rowData["promovchcode"] = data["expandvalue"].ToString().Split(',')[2];
+                    // Example: "a,b,c" stores "c". A value with fewer than three fields names no
+                    // promotion, so the row is handled as a normal one and the user is told.
+                    string[] expandFields = data["expandvalue"].ToString().Split(',');
+                    if (expandFields.Length > 2)
+                    {
+                        rowData["promovchcode"] = expandFields[2];
+                    }
+                    else
+                    {
+                        rowData["promovchcode"] = "0";
+                        CarpaClient.GraspMessageBox.Show(string.Format(
+                            "{0}的促销信息不完整，未按促销价处理，请核对单价和折扣。", GetRowTipCaption(rowData)));
+                    }
                 }
                 //如果促销则带入促销价
                 if (CarpaClient.FormatData.StringToInt32(rowData.GetValue("promovchcode", string.Empty), 0) != 0)
@@ -299,29 +309,27 @@
             if (Form.Grid.SaveData().Count == 0 || !IsDisDiscount())
                 return CarpaClient.FormatData.FormatDiscount(discount);
 
-            // Any exception while reading the grid is swallowed, and the method returns the value
-            // held so far, normally 1.
+            // The value comes from the row just above the selected one. With the first row
+            // selected there is no such row, so the result is 1. Only bill types in the discount
+            // group copy the previous row's discount.
+            int lastRowIndex = Form.Grid.SelectedRowIndex - 1;
+            if (lastRowIndex < 0 || !VchTypeHelper.DisCountVchtypes(VchModel.VchType))
+                return CarpaClient.FormatData.FormatDiscount(discount);
+
+            // A discount that cannot be read is reported, and the fallback of 1 is kept.
             try
             {
-                // The value comes from the row just above the selected one. With the first row
-                // selected there is no such row, so the result is 1.
-                if (Form.Grid.SelectedRowIndex - 1 >= 0)
-                {
-                    if (Form.Grid.GetRowData(Form.Grid.SelectedRowIndex - 1) != null)
-                    {
-                        // Only bill types in the discount group copy the previous row's discount;
-                        // a row without a discount value yields 1.
-                        if (VchTypeHelper.DisCountVchtypes(VchModel.VchType))
-                        {
-                            discount = Form.Grid.GetRowData(Form.Grid.SelectedRowIndex - 1).GetValue<decimal>("discount", 1);
-                        }
-                    }
-                }
-
-
-            }
-            catch
-            {
+                var lastRowData = Form.Grid.GetRowData(lastRowIndex);
+                if (lastRowData != null)
+                {
+                    // A row without a discount value yields 1.
+                    discount = lastRowData.GetValue<decimal>("discount", 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                CarpaClient.GraspMessageBox.Show(string.Format(
+                    "无法读取第{0}行的折扣，新行折扣按{1}处理。原因：{2}", lastRowIndex + 1, discount, ex.Message));
             }
             return CarpaClient.FormatData.FormatDiscount(discount);
         }
@@ -439,11 +447,11 @@
                     int unit = rowData.GetValue<int>("unit", 0);            //辅助计量系数
                     if (VchModel.VchType == VchType.整单工序委外结算 || VchModel.VchType == VchType.整单工序委外订货单)
                     {
-                        // An empty goods id returns from the whole handler. Rows after it are left
-                        // unprocessed, and DealRowDataAfter is not called for them.
+                        // A row with an empty goods id is skipped on its own, without the
+                        // DealRowDataAfter call. Rows after it are still processed.
                         if (ptypeid.Empty())
                         {
-                            return;
+                            continue;
                         }
                         rowData["ptypeid"] = ptypeid;
                         ClientBillUtils.SetPtypeValue(rowData);
@@ -599,6 +607,9 @@
         /// </summary>
         internal void DoDiscountChange(object sender, EventArgs e)
         {
+            // Invalid text has to be reported first, because the sales branch below may replace it.
+            CheckDefDiscountInput();
+
             //客户来源为会员默认折扣率为100直接保存带成了默认折扣为1,修改表格不带入折扣
             if (VchTypeHelper.BillSales(VchModel.VchType) && CarpaClient.FormatData.ObjToDecimal(Form.DefDiscount.Value) == 0)
             {
@@ -642,8 +653,9 @@
                 return;
             }
 
-            // The header value is parsed and formatted, then written back in normalized form. Text
-            // that cannot be parsed becomes 0, and 0 stops the method.
+            // Text that cannot be parsed is reported and replaced with 0. The header value is then
+            // formatted and written back in normalized form, and 0 stops the method.
+            CheckDefDiscountInput();
             decimal discount = CarpaClient.FormatData.FormatDiscount(CarpaClient.FormatData.StringToDecimal(CarpaClient.FormatData.ObjToString(this.Form.DefDiscount.Value), 0));
             this.Form.DefDiscount.Value = discount;
             if (discount == 0)
@@ -658,6 +670,9 @@
                 return;
             }
 
+            const decimal maxTotal = 1000000000;    //折后金额允许的最大值
+            List<string> overLimitRows = new List<string>();    //折后金额超限的行
+
             foreach (IHashObject rowData in allRow)
             {
                 // Rows without goods, rows from promotions, rows with any status and pages with
@@ -680,12 +695,12 @@
                 {
                     continue;
                 }
-                // Rows whose absolute price × qty × discount would exceed 1,000,000,000 are
-                // skipped after a message. Example: price 50,000, qty 30,000 and discount 1 give
-                // 1.5 billion, so that row is skipped.
-                if (Math.Abs(rowData.GetValue<decimal>("price", 0) * rowData.GetValue<decimal>("qty", 0) * Convert.ToDecimal ( this.Form.DefDiscount.Value)) > 1000000000)
-                {
-                    CarpaClient.GraspMessageBox.Show("运算结果折后金额列超过允许的值，系统将自动还原为修改前的值。");
+                // Rows whose absolute price × qty × discount would exceed maxTotal are skipped and
+                // named in one message after the loop. Example: price 50,000, qty 30,000 and
+                // discount 1 give 1.5 billion, so that row is skipped.
+                if (Math.Abs(rowData.GetValue<decimal>("price", 0) * rowData.GetValue<decimal>("qty", 0) * Convert.ToDecimal ( this.Form.DefDiscount.Value)) > maxTotal)
+                {
+                    overLimitRows.Add(GetRowTipCaption(rowData));
                     continue;
                 }
                 // The discount is stored first. SetRowComput then recalculates the columns that
@@ -695,6 +710,52 @@
                 CarpaClient.Vch.ClientBillUtils.SetRowComput(rowData, "discount", CarpaClient.FormatData.FormatDiscount(Convert.ToDecimal(this.Form.DefDiscount.Value)));//发生变化的是折扣列
                 grid.ModifyRowData(rowData.GetValue<int>("__rowIndex"), rowData, true);
             }
+
+            if (overLimitRows.Count > 0)
+            {
+                CarpaClient.GraspMessageBox.Show(string.Format(
+                    "{0}的折后金额将超过允许的最大值{1}，折扣未修改，请检查单价和数量。",
+                    string.Join("、", overLimitRows.ToArray()), maxTotal));
+            }
+        }
+
+        /// <summary>
+        /// 默认折扣不是有效数字时提示，并重置为0
+        /// </summary>
+        private void CheckDefDiscountInput()
+        {
+            if (!this.Form.DefDiscount.IsVisible)
+            {
+                return;
+            }
+
+            // Blank text and a typed 0 are valid ways to set no default discount.
+            string discountText = CarpaClient.FormatData.ObjToString(this.Form.DefDiscount.Value);
+            decimal parsed;
+            if (string.IsNullOrWhiteSpace(discountText)
+                || CarpaClient.FormatData.StringToDecimal(discountText, 0) != 0
+                || decimal.TryParse(discountText, out parsed))
+            {
+                return;
+            }
+
+            // The field is reset before the message, so a second check does not report it again.
+            this.Form.DefDiscount.Value = 0;
+            CarpaClient.GraspMessageBox.Show(string.Format("默认折扣“{0}”不是有效的数字，已忽略该输入。", discountText));
+        }
+
+        /// <summary>
+        /// 得到提示信息中的行描述，例如“第3行”
+        /// </summary>
+        /// <param name="rowData"></param>
+        private static string GetRowTipCaption(IHashObject rowData)
+        {
+            // A row that is not in the grid yet may have no index.
+            if (!rowData.ContainsKey("__rowIndex"))
+            {
+                return "当前行";
+            }
+            return string.Format("第{0}行", rowData.GetValue<int>("__rowIndex") + 1);
         }
 
     }
